The rooms listing panel fails badly in two cases. Given a list owner that cannot supply element data, construction dies with a bare cast or null-reference exception. The Clear list button does nothing at all when the owner's list control cannot be resolved. Both cases should report plainly what went wrong.

The constructor casts `ListOwner` straight to `IMainListOwnerUserControl<ElementItem>` and reads `GetData().SourceElements` in one expression. An owner of another type raises an InvalidCastException whose message names only the two types. A null owner gets through the cast and then raises a NullReferenceException on `GetData()`. So does an owner whose `GetData()` returns null. None of these messages says that the rooms listing needs an element-providing owner. The view initializer builds this component with `new RoomsListingComponent(app, listOwnerView)`, so the failure surfaces while a panel is loading and is hard to trace.

I replace the hard cast with an `as` test and throw an ArgumentException for `listOwner` that names the offending owner type, or says "null". I then check the owner's data separately and throw an InvalidOperationException that explains the source elements cannot be read. I use fully qualified `System.` names, because the file has no `using System;`, and I do not want to add a namespace that might clash with the WPF ones. I considered falling back to an empty source list instead of throwing. That would hide a wiring mistake behind a panel that silently lists nothing, so failing fast with a clear message is better. These checks run before the service is created, so the comment about the service seeing the seeded source elements stays true.

`ClearListButton_Click` chains `?.` all the way to `ChangeListLevel`. A missing list control or service makes the click a silent no-op, and the user gets no feedback. The file already imports `Autodesk.Revit.UI`, so a task dialog is available. When the service cannot be resolved, the handler now shows one explaining why the list was not cleared. Otherwise it calls `ChangeListLevel(ListLevel.Zero, true)` exactly as before. The Ctrl+Shift+X shortcut is a keyboard path, and I leave it quiet so it does not pop dialogs on keystrokes.

Examples. A null `listOwner` today gives a NullReferenceException; now it gives an ArgumentException with parameter name `listOwner` and the text "…but got null.". An owner of the right type with data behaves exactly as today. A test should pin down the exception type and parameter name for a wrong-typed owner.

@@ -40,7 +40,17 @@
             OwnerListControl = ListOwner?.GetListControls()?.FirstOrDefault() as IListControl<ElementItem>;
 
             Data = new RoomsListingData();
-            ((RoomsListingData)Data).SourceElements = ((IMainListOwnerUserControl<ElementItem>)ListOwner).GetData().SourceElements;
+            var mainListOwner = ListOwner as IMainListOwnerUserControl<ElementItem>;
+            if (mainListOwner == null) {
+                throw new System.ArgumentException(
+                    "The rooms listing component requires a list owner that provides element data, but got " +
+                    (ListOwner?.GetType().Name ?? "null") + ".", nameof(listOwner));
+            }
+            var ownerData = mainListOwner.GetData();
+            if (ownerData == null) {
+                throw new System.InvalidOperationException("The list owner returned no data, so the rooms listing cannot read its source elements.");
+            }
+            ((RoomsListingData)Data).SourceElements = ownerData.SourceElements;
             // The service receives this component and is created after Data, so it can see the
             // seeded source elements when SetInitialValues runs.
             Service = new RoomsListingComponentCoreService<ElementItem>(app, this);
@@ -167,8 +177,14 @@
         #endregion
 
         private void ClearListButton_Click(object sender, RoutedEventArgs e) {
-            // This matches Ctrl+Shift+X, but it fires even when no items are checked.
-            ListOwner?.GetListControls()?.FirstOrDefault()?.GetService()?.ChangeListLevel(ListLevel.Zero, true);
+            // This matches Ctrl+Shift+X, but it fires even when no items are checked, and it tells
+            // the user when the list control cannot be reached instead of doing nothing.
+            var listService = ListOwner?.GetListControls()?.FirstOrDefault()?.GetService();
+            if (listService == null) {
+                TaskDialog.Show("Rooms listing", "The list cannot be cleared because its list control is not available.");
+                return;
+            }
+            listService.ChangeListLevel(ListLevel.Zero, true);
         }
     }
 }
